The description panel follows an item's durability live, but its descriptive text is fixed: a nearly broken item reads exactly like a new one. Designers should be able to give an object alternative localized descriptions in the inspector, each applying at or below a durability they set, with the lowest matching limit winning. The text should be right when the panel opens and should change while the player keeps looking, for example during a repair. The description-shown event must still fire once per focus. Objects with no alternatives, or without durability, must behave as they do today.

Today Activate builds one DescriptionPanelProperties from three things: the translated name, the translated description and whatever GetDurability returns. The first two are plain values taken at the moment of focus, while the third is a delegate that reads Durability on each call. So the number in the panel can move while the text beside it cannot. There is also only one serialized description, so nothing in the component lets a designer say that a worn item should read differently.

The need therefore has two halves. The component needs data, meaning several descriptions each tied to a durability, and it needs to notice when the durability crosses one of those limits while the panel is up. Solving only the first half would leave a player repairing an item looking at the text for a broken one until they look away and back, which is the most likely moment for anyone to notice the mismatch.

For the data I add a serialized array of small entries, each with a MaxDurability and a localized string. The existing description stays as the fallback, under the same field name, so values already saved in scenes and prefabs keep their place. The limits are in whatever unit Durability uses. I do not know from here whether that is a fraction or a percentage, so I compare raw values and normalise nothing. An entry matches when the durability is less than or equal to its limit, and among the matches the one with the smallest limit wins. That makes the result independent of inspector order, which is easy to get wrong by hand. If two entries share a limit, the earlier one is kept.

Take a limit of 50 for a worn text and 10 for a broken one, in that order. At durability 80 the present lines show the base description, and so do the new ones, because neither limit matches and the index is -1. At 40 the present lines still show the base text, whereas the new ones pick index 0, the worn text. If the value then falls to 8 while the player is still looking, both entries match, 10 is the smaller limit, and the text becomes the broken one. At exactly 10 it is also the broken one. Today all of these give the same base text.

To follow the value I poll in Update. The entity interfaces might offer a change notification, but nothing here suggests one, and the existing delegate already is the way this component reads durability, so polling it adds no new dependency. The alternative of handing the panel a delegate for the text would change DescriptionPanelProperties and every user of it, which is far more than this needs. Update compares only the chosen index and sends a new ShowMessage when it differs, so translations are not looked up and messages are not allocated every frame.

The delegate can double as the marker for being focused. Activate stores it, Deactivate clears it, and Update returns at once when it is null. That covers both the hidden panel and an entity without durability, so no separate flag is needed. Clearing the field does not disturb the panel, because the properties object was given the delegate itself. I clear it before sending HideMessage, so a later Update cannot bring the panel back.

InvokeDescriptionShown has to stay in Activate and out of the shared sending method. It reports that the player opened a description, and listeners probably count on one call per focus. A swap of text during the same focus is not a new showing. The sending code itself moves into a method used by both Activate and Update, allocating a fresh message each time, as probably suits a pooled dispatcher.

With an empty array the lookup returns before it calls the delegate, so existing objects get the same name, description and durability source, and nothing is sent again. I initialise the array to empty so that a component added from code is safe as well. The coiler and launcher presenters only test whether an extension is a DescriptionExtension, so the type keeps its name and needs nothing from them. One thing still to check is that the panel takes a second ShowMessage while open without replaying an opening animation. A value that jitters around a limit would swap the text back and forth, but durability probably moves steadily in one direction at a time.

A test should pin down the choice at 80, 40, 10 and 8 with the limits in both orders, and the base text for an entity without durability. It should also check that crossing a limit while focused sends exactly one further ShowMessage and no second event, that staying within a band sends nothing, and that nothing is sent after Deactivate even if the durability keeps changing.

@@ -2,7 +2,9 @@
  * Shows a localized name, a description and live durability in the description panel while the
  * presenter is focused, and hides the panel on focus out. Awake caches the entity from an
  * IEntityComponent on the same object. When that entity is present, activation also reports its
- * type through the interaction events.
+ * type through the interaction events. Optional descriptions tied to a durability limit replace the
+ * default one while the durability is at or below that limit, and the panel is refreshed when the
+ * applicable description changes during focus.
  */
 using System;
 using Sellaro.DeadliestCatch.Gameplay;
@@ -20,9 +22,19 @@
     {
         [SerializeField] private localized_string _NameLocalizedString;
         [SerializeField] private localized_string _DescriptionLocalizedString;
+        [SerializeField] private DurabilityDescription[] _DurabilityDescriptions = new DurabilityDescription[0];
         [Inject] private InteractionEvents _InteractionEvents;
 
         private IEntity _Entity;
+        private Func<float> _Durability;
+        private int _DescriptionIndex = -1;
+
+        [Serializable]
+        private sealed class DurabilityDescription
+        {
+            public float MaxDurability;
+            public localized_string LocalizedString;
+        }
 
         #region Overrides of PresenterExtension
 
@@ -33,13 +45,14 @@
                 _InteractionEvents.InvokeDescriptionShown(_Entity.Type);
             }
 
-            var message = MessageDispatcher.Allocate<DescriptionPanel.ShowMessage>();
-            message.Properties = new DescriptionPanelProperties(_NameLocalizedString.Translation, _DescriptionLocalizedString.Translation, GetDurability());
-            this.Signal(message);
+            _Durability = GetDurability();
+            _DescriptionIndex = FindDescriptionIndex();
+            ShowPanel();
         }
 
         public override void Deactivate()
         {
+            _Durability = null;
             this.Signal<DescriptionPanel.HideMessage>();
         }
 
@@ -50,6 +63,56 @@
             // Null when the object has no IEntityComponent; then no event fires and GetDurability
             // returns null.
             _Entity = GetComponent<IEntityComponent>()?.Entity;
+        }
+
+        private void Update()
+        {
+            // Null while not focused, or when the entity has no durability to follow.
+            if (_Durability == null)
+            {
+                return;
+            }
+
+            var index = FindDescriptionIndex();
+
+            if (index != _DescriptionIndex)
+            {
+                _DescriptionIndex = index;
+                ShowPanel();
+            }
+        }
+
+        private void ShowPanel()
+        {
+            var description = _DescriptionIndex < 0 ? _DescriptionLocalizedString : _DurabilityDescriptions[_DescriptionIndex].LocalizedString;
+            var message = MessageDispatcher.Allocate<DescriptionPanel.ShowMessage>();
+            message.Properties = new DescriptionPanelProperties(_NameLocalizedString.Translation, description.Translation, _Durability);
+            this.Signal(message);
+        }
+
+        // Index of the matching entry with the lowest limit, or -1 for the default description.
+        private int FindDescriptionIndex()
+        {
+            var result = -1;
+
+            if (_Durability == null || _DurabilityDescriptions.Length == 0)
+            {
+                return result;
+            }
+
+            var durability = _Durability();
+
+            for (var i = 0; i < _DurabilityDescriptions.Length; i++)
+            {
+                var limit = _DurabilityDescriptions[i].MaxDurability;
+
+                if (durability <= limit && (result < 0 || limit < _DurabilityDescriptions[result].MaxDurability))
+                {
+                    result = i;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
